The Direct search page fires its alerts and page pushes without waiting for them. A quick double tap on Search can therefore push two result pages. The table row is also looked up before anyone checks whether a fan code came back at all. Zero, negative or non-finite airflow and pressure values are accepted and sent straight into the selection.

The search should do several things:
- run as one awaited flow;
- refuse to start twice while it is busy;
- look up the table row only when a code exists;
- reject non-positive numbers with a clear message.

Phase and speed choices should keep mapping exactly as they do now.

Today Search_OnClicked is a plain void handler that does everything inline. It maps the Phase picker to 3 or 1 and checks that both entries are filled. It parses them with double.TryParse, converts them through Methods, and maps PickerRPM to 700, 900 or 1400. It asks BackwardMethods.DirectMethod for a code, extracts the table row, and then pushes either the error page or a Results page. Every DisplayAlert and every Navigation.PushAsync is called without await. The existing comment says so outright: the alert is not awaited, so the method returns at once.

Not awaiting causes a concrete problem. PushAsync starts an animated navigation and returns a Task, and the handler returns immediately. Nothing stops a second tap from arriving before the first page is on screen. That second tap runs the whole search again and pushes a second Results page on top of the first. The user then has to press back twice to get to the form.

The second weakness is ordering. The code calls new BackwardTableExtractor().BackwardDirect(code) before it tests string.IsNullOrEmpty(code). When no fan matches, the extractor is handed an empty or null code and its result is thrown away. At best that is wasted work. If the extractor indexes into its table by that code, it may probably throw on a missing key. The comment right under the call already describes the empty-code branch as the "no fan matched" case, so the lookup simply belongs after it.

The third weakness is validation. The only checks are "is the text non-empty" and "does it parse as a double". An airflow of "-500" or a pressure of "0" passes both. So does a culture's NaN or infinity symbol, which double.TryParse accepts. Those values then flow into Airflow2ms, Pressure2mm and DirectMethod, none of which the user can see. A negative duty point is not a fan selection question at all. It should be refused on the form with a message that says why, not left to an empty code and the generic error page.

I want the handler itself to stay the entry point the XAML binds to, so the name Search_OnClicked and its signature stay. I make it async void, which is the accepted shape for event handlers. I keep it thin: it takes the sender as a Button, disables it, and awaits a new async Task method that holds the search. A finally block turns the button back on. Because the body moves into its own method, the existing lines keep their indentation instead of being pushed one level deeper inside a try block. That also keeps the change readable.

I considered a boolean "busy" field instead of disabling the button. Disabling is better here because the user sees that the tap registered, and no field has to be kept in sync. The sender is already passed in, so no named control from the XAML is needed. If sender is not a Button, for example if the handler is ever wired to something else, the guard just does nothing and the search still runs.

Inside the search, every DisplayAlert and PushAsync gets an await. The empty-input alert keeps its try/catch exactly as before. The try/catch now also covers a faulted alert task rather than only a synchronous throw, which matches its intent. The comment about the alert not being awaited becomes false, so I reword it. With awaits in place, the button stays disabled until the alert is dismissed or the pushed page has appeared. Only then does the finally re-enable it.

The two switch statements move into small helpers, one for the phase and one for the motor speed. Their existing comments move with them, and their mappings stay identical. For the phase, index 1 gives 1, and index 0, -1 or anything else gives 3. For the speed, index 0 gives 700, index 1 gives 900, and index 2, -1 or anything else gives 1400. I keep the explicit case that repeats the default for both, so the mapping reads the same as before. The local names Phase_Type and MotorRPM at the call sites stay, so the DirectMethod call does not change.

For the numeric check I add a small helper that is true only when a value is greater than zero and neither NaN nor infinity. Checking greater-than-zero alone would already reject NaN, since every comparison with NaN is false. Positive infinity, though, is greater than zero, so the infinity test is needed. The check runs right after a successful parse. If either number fails it, the user gets "Airflow and pressure must be greater than zero." and the method returns before any conversion. The existing "Please enter valid numbers." message stays for text that does not parse.

Take airflow "-500" with pressure "20" as an example. Today both parse, QQ is -500 and PP is 20, and Airflow2ms receives -500. DirectMethod then gets a negative Q, and the user most likely lands on the generic error page with no hint of what was wrong. With the new flow the parse succeeds, the positive check fails, and the new alert explains the problem. No converter or selection call runs.

A second example is airflow "3000" and pressure "25" with a valid selection, tapped twice quickly. Today each tap runs the whole method and each calls PushAsync(results), so two Results pages stack up. With the new flow the first tap disables the button before anything else happens. The second tap lands on a disabled button and raises no Clicked event, so exactly one Results page is pushed.

The empty-code path changes in order only. The code is still computed the same way, and an empty or null code still pushes errorpage and returns. The difference is that BackwardDirect is no longer called in that case. When a code is present, myTable is extracted right after the check, and the Results model is filled from the same properties as before. That includes fanrpm taking myTable.MotorRPM, which I leave untouched because the task is not about it. The Results page still receives the same impellertype and drivetype strings it compares against, so its branching is unaffected.

Qh is still computed and still unused. I leave it in place, since removing it is not part of this work. The culture-dependent parsing also stays as it is, and its comment remains true. One new using is needed: System.Threading.Tasks for Task, and nothing else, because Button comes from Xamarin.Forms, which the file already imports. The header comment at the top of the file described the old single-method flow, so I rewrite it to mention the awaited flow and the new rejection.

A test for this should pin down several cases. Zero, negative, NaN and infinity inputs produce the "greater than zero" alert and never reach DirectMethod. Unparseable text still produces "Please enter valid numbers." An empty code pushes the error page without touching the extractor. The picker indices -1, 0, 1 and 2 still map to the same phase and speed values as before. Finally, the button is disabled while a search runs and enabled again after it, including when the search returns early through an alert.

@@ -1,12 +1,15 @@
 /*
  * Xamarin.Forms page that turns the user's airflow, pressure, phase and motor-speed choices into a
- * fan selection. Search_OnClicked does all the work: it validates and parses the entries, converts
- * them by the chosen unit indices, and asks BackwardMethods.DirectMethod for a code. The code's
- * table row goes into a Results page; an empty code opens the error page instead.
+ * fan selection. Search_OnClicked disables the tapped button and awaits SearchAsync, which validates
+ * and parses the entries, rejects values that are not positive and finite, converts them by the
+ * chosen unit indices, and asks BackwardMethods.DirectMethod for a code. An empty code opens the
+ * error page; otherwise the code's table row goes into a Results page. Alerts and navigation are
+ * awaited, so a second tap cannot push a second page while a search is still running.
  */
 namespace FanSelectorApp.BackwardPages
 {
 	using System;
+	using System.Threading.Tasks;
 	using FanSelector.Models.Centrifugal_Backward;
 	using FanSelector.Selection.Utility_Backwards;
 	using FanSelector.Selection.Utility_Backwards.Methods;
@@ -22,31 +25,40 @@
 			InitializeComponent();
 		}
 
-		void Search_OnClicked(object sender, EventArgs e)
+		async void Search_OnClicked(object sender, EventArgs e)
 		{
-            int Phase_Type;
-            // Phase picker index 1 gives 1; index 0 and any other index, including -1 when nothing
-            // is picked, give 3.
-            switch (Phase.SelectedIndex) {
-                case 0:
-                    Phase_Type=3;
-                    break;
-                case 1:
-                    Phase_Type = 1;
-                    break;
-                default:
-                    Phase_Type = 3;
-                    break;
+            // The button stays disabled while a search runs, so a second tap cannot start another
+            // search and push a second page before the first one is shown.
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
             }
+            try
+            {
+                await SearchAsync();
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+		async Task SearchAsync()
+		{
+            var Phase_Type = GetPhaseType();
 
 
 
-            // Blank airflow or pressure ends the click before any parsing; the alert is not
-            // awaited, so the method returns at once.
+            // Blank airflow or pressure ends the search before any parsing; the method returns
+            // once the alert has been dismissed.
             if (string.IsNullOrEmpty(EnAirflow.Text)|| string.IsNullOrEmpty(EnPressure.Text))
             {
                 try {
-                    DisplayAlert("Error", "Please fill all required information.", "OK");
+                    await DisplayAlert("Error", "Please fill all required information.", "OK");
                 }
                 catch
                 {
@@ -61,7 +73,14 @@
             // decimal separator depends on device settings.
             if (!double.TryParse(EnAirflow.Text, out var QQ) || !double.TryParse(EnPressure.Text, out var PP))
             {
-                DisplayAlert("Error", "Please enter valid numbers.", "OK");
+                await DisplayAlert("Error", "Please enter valid numbers.", "OK");
+                return;
+            }
+            // Zero, negative, infinite or NaN values cannot describe a duty point, so they are
+            // refused here instead of reaching the converters and the selection.
+            if (!IsPositiveFinite(QQ) || !IsPositiveFinite(PP))
+            {
+                await DisplayAlert("Error", "Airflow and pressure must be greater than zero.", "OK");
                 return;
             }
             // The unit picker indices tell the converters which unit the typed numbers are in; Q
@@ -76,34 +95,20 @@
             
          
 
-            int MotorRPM;
-            // Index 0 gives 700 and index 1 gives 900; index 2, or no selection, gives 1400.
-            switch (PickerRPM.SelectedIndex) {
-                case 0:
-                    MotorRPM=700;
-                    break;
-                case 1:
-                    MotorRPM = 900;
-                    break;
-                case 2:
-                    MotorRPM = 1400;
-                    break;
-                default:
-                    MotorRPM = 1400;
-                    break;
-            }
+            var MotorRPM = GetMotorRpm();
 
 
             var code = backwardMethods.DirectMethod(Q, P, MotorRPM,Phase_Type);
-            var myTable = new BackwardTableExtractor().BackwardDirect(code);
-            // An empty or null code means no fan matched, so the error page is pushed and no
-            // results page is built.
+            // An empty or null code means no fan matched, so the error page is pushed, no table
+            // row is extracted and no results page is built.
             if (string.IsNullOrEmpty(code))
             {
 			    var R = new errorpage();
-			    Navigation.PushAsync(R);
+			    await Navigation.PushAsync(R);
                 return;
             }
+
+            var myTable = new BackwardTableExtractor().BackwardDirect(code);
 
             // The results model is filled from the table row extracted for the selected code.
             var results = new Results (new ResultModel()
@@ -121,10 +126,44 @@
                 impellertype=myTable.ImplellerType,
                 A=myTable.A, B=myTable.B,C=myTable.C,M=myTable.M,H=myTable.H,N=myTable.N
             });
-            Navigation.PushAsync(results);
+            await Navigation.PushAsync(results);
 
             
 
         }
+
+		int GetPhaseType()
+		{
+            // Phase picker index 1 gives 1; index 0 and any other index, including -1 when nothing
+            // is picked, give 3.
+            switch (Phase.SelectedIndex) {
+                case 0:
+                    return 3;
+                case 1:
+                    return 1;
+                default:
+                    return 3;
+            }
+        }
+
+		int GetMotorRpm()
+		{
+            // Index 0 gives 700 and index 1 gives 900; index 2, or no selection, gives 1400.
+            switch (PickerRPM.SelectedIndex) {
+                case 0:
+                    return 700;
+                case 1:
+                    return 900;
+                case 2:
+                    return 1400;
+                default:
+                    return 1400;
+            }
+        }
+
+		static bool IsPositiveFinite(double value)
+		{
+            return value > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
